With a client built from a username and password, Post can lose the address of what it just created. When the server answers a POST with 303 See Other, the redirect may be followed, so the caller gets null or an HttpRequestException instead of the Location. Post should return that Location whichever credentials the client uses. Any other redirect answering a POST should then fail with HttpRequestException rather than be followed, which callers using a username and password will notice. Requests other than POST must keep following redirects for these clients, and cookies must still be shared across all requests.

The contract sits in the comment inside Post: 201 and 303 hand back the Location header, and other success codes give null. That only works if the 303 actually reaches the status check. In the username and password constructor the client is a bare new HttpClient(), whose default handler follows redirects by itself. The comment there already admits that a 303 may be followed instead of returned. So the branch testing HttpStatusCode.SeeOther is sound, but for this one kind of client it is normally starved of the response it waits for.

Take a POST to a studies address that the server answers with 303 and Location /studies/42. Today the default handler turns that into a GET of /studies/42 and Post sees only the final answer. If that is 200, it matches neither Created nor SeeOther, and the caller gets null. If the server insists on credentials, the outcome is probably worse, because the platform does not carry an Authorization header over to the redirected request. A 401 then surfaces as HttpRequestException even though the study exists. With the new lines the 303 arrives untouched and Post returns /studies/42.

This matters to real callers. StudyClient derives from VspClient and returns the result of Post(BaseUrl + "/studies", study) directly, so whatever Post loses is lost to it as well. A null there looks just like a server that sent no Location, and an exception invites a retry that could create a second study.

The obvious repair is to give this constructor a handler with AllowAutoRedirect set to false. I don't want that on its own, because the setting covers the whole handler. A GET answered with 302 is followed today under these credentials, and would start failing with HttpRequestException. Nothing about the Post problem calls for taking that away, so the decision has to depend on the request method.

A second HttpClient used only by Post would separate the two cases, but HttpClient is a protected property. A subclass that adjusts its timeout or adds a default header would silently miss the posting client. I prefer to keep one HttpClient and make the choice beneath it, in a small private DelegatingHandler. HttpClient applies its default headers and its timeout before the handler runs, so the Authorization header and anything a subclass sets reach both routes.

The handler passes everything except POST to the ordinary inner HttpClientHandler, which keeps its default redirect behaviour. POST goes through an HttpMessageInvoker wrapped around a second HttpClientHandler with redirects off. AllowAutoRedirect cannot be changed once a handler has started sending, so toggling it per request on a single handler is not an option; two handlers are needed. Putting the choice in the message handler also means both Post overloads should benefit without separate treatment, as would a subclass that posts through HttpClient directly.

Two handlers bring one trap: each has its own cookie container by default. Today a cookie set in answer to a GET is sent along with a later POST, because one handler serves both. If the containers were separate, a server that keeps a session cookie would see the posts as strangers. The posting handler therefore takes the CookieContainer of the ordinary one, so cookies travel in both directions as they do now. The invoker also has to be disposed together with the delegating handler, since the base class only knows about its inner handler.

One consequence is deliberate. A POST answered with 301, 302, 307 or 308 is no longer followed for this client either. With a 302 today, the handler would usually fetch the target with GET and Post would return null on success, which hides the redirect. Afterwards the 302 is a non-success code and ends in HttpRequestException through EnsureSuccessStatusCode. A server that relies on 307 to move posts elsewhere would need its new address configured. I considered following those by hand, but sending a body again after an ambiguous answer risks creating things twice, and I would rather fail visibly. The clients for the other two kinds of authentication probably behave this way already; I will check that before stating it in the class comment.

The comments need to follow. The warning in the constructor becomes untrue and should instead explain the split between POST and the rest. The summary at the top should state the redirect rule, since it differs by method, and the comment in Post can say why a 303 is seen there at all. A Location that is a relative address keeps being returned exactly as the server sent it; resolving it would be a different change for callers.

A test should pin this down with a local listener and a client built from a username and password. A POST answered with 303 should return the Location, and the listener should record no request for the target. A POST answered with 302 should throw. A GET answered with 302 should still deliver the target's body, and a cookie set on a GET should appear on the next POST. A plain 201 is worth keeping beside these as the ordinary case.

@@ -4,11 +4,15 @@
  * credentials. The protected helpers send to the url they are given and log the status and reason
  * at debug level. On any non-success code they throw HttpRequestException through
  * EnsureSuccessStatusCode. BaseUrl is only stored, for subclasses.
+ *
+ * No client follows a redirect that answers a POST: Post returns the Location of a 303 and throws
+ * on any other redirect. For the other methods only the Basic client follows redirects.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using JALRAVIO.Logging;
 
@@ -65,9 +69,9 @@
             // Core.
             var authKeyValues = $"Basic {Convert.ToBase64String(Encoding.Default.GetBytes(username + ":" + password))}";
 
-            // A plain HttpClient follows redirects, so with these credentials a 303 from Post may
-            // be followed instead of returned.
-            HttpClient = new HttpClient();
+            // Redirects are followed with these credentials, except for POST, so that a 303 and its
+            // Location header reach the Post helpers here too.
+            HttpClient = new HttpClient(new PostRedirectHandler(new HttpClientHandler()));
             HttpClient.DefaultRequestHeaders.Add("Authorization", authKeyValues);
         }
 
@@ -110,7 +114,8 @@
                 (int)response.StatusCode, response.ReasonPhrase, url);
 
             // 201 and 303 return the Location header, which is null if the server sent none; other
-            // success codes return null.
+            // success codes return null. The 303 is seen here because no client follows a redirect
+            // that answers a POST.
             if (response.StatusCode == HttpStatusCode.Created ||
                 response.StatusCode == HttpStatusCode.SeeOther)
             {
@@ -174,5 +179,49 @@
         }
 
         #endregion REST API
+
+        #region redirects
+
+        /// <summary>
+        /// Sends POST requests without following redirects and leaves every other request to the
+        /// given handler, with that handler's own redirect setting.
+        /// </summary>
+        private sealed class PostRedirectHandler : DelegatingHandler
+        {
+            private readonly HttpMessageInvoker postInvoker;
+
+            public PostRedirectHandler(HttpClientHandler handler)
+                : base(handler)
+            {
+                var postHandler = new HttpClientHandler();
+                postHandler.AllowAutoRedirect = false;
+                // Both handlers use one container, so a cookie set by a GET is sent with a POST.
+                postHandler.CookieContainer = handler.CookieContainer;
+                postInvoker = new HttpMessageInvoker(postHandler);
+            }
+
+            protected override Task<HttpResponseMessage> SendAsync(
+                HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                if (request.Method == HttpMethod.Post)
+                {
+                    return postInvoker.SendAsync(request, cancellationToken);
+                }
+
+                return base.SendAsync(request, cancellationToken);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    postInvoker.Dispose();
+                }
+
+                base.Dispose(disposing);
+            }
+        }
+
+        #endregion redirects
     }
 }
